Every caption command uses the same half-second screen fades, whatever the scene needs. A script writer can choose how long the caption stays up, but not how slowly the screen darkens or how quickly it returns, so a solemn chapter title and a quick "later that day" feel identical. Let the caption command take two optional values after the display time: seconds for its fades out, then seconds for its fades in. Zero is allowed. A value that is missing, blank, unreadable or negative must give today's half second, so existing scripts play unchanged.

The caption command reads two columns from its parameters, the text and the display time, and everything else about its pacing is fixed. All four of its timed fades, two out and two in, pass the literal 0.5f to FadeController. The display time is the only lever a script writer has, and it governs only the stretch after the caption has faded in.

That matters because the fades are a large part of what the player sees. With a display time of 2, the caption takes roughly four seconds, and two of those are fades. Raising the display time makes the text linger but leaves the transitions as abrupt as before, and lowering it cannot make the command any quicker than its four half-second fades. The need is for the fade lengths to come from the same place the display time comes from.

I add two columns after eTIME, one for the fades out and one for the fades in. Appending them keeps eTEXT at 0 and eTIME right behind it, so every row that is correct today still reads the same cells for the same meaning. I prefer two values to one because darkening and returning are separate gestures: a slow fall to black followed by a quick reveal is an ordinary thing to want. Four values, one for each fade, would be more precise but awkward to write in a script row, and the pairing by direction matches the two FadeController calls the steps already make.

The new columns have to be optional in a stricter sense than the old ones. Init indexes eTIME directly and only asks whether the cell is empty, which works as long as the row has that cell. An existing caption row may well stop after the display time, and indexing a third or fourth cell there would throw. So the reader for the fade times checks the array length first, then whether the cell is empty, and only then tries to parse.

Parsing needs care as well. float.TryParse writes 0 into its out argument when it fails, so parsing straight into the field, as the display time does, would turn a typo into an instant cut. I parse into a local and return it only when the parse succeeds and the value is at least zero; everything else falls back to the default of 0.5. Writing the test as 0.0f <= time also rejects NaN, since that comparison is false for it. I leave the display time's own handling alone, because scripts may lean on it and the request is about fades.

A row with the text "Three days later", a time of 2, then 1.5 and 0.2 shows the difference. Under the present lines the last two cells are ignored, each fade runs for 0.5, and the command lasts about 2.0 seconds of fading plus 2 of display. Under the new lines the fades out take 1.5 each and the fades in 0.2 each, so the fading comes to 3.4 seconds and the whole to about 5.4.

The short and damaged rows are the other half. A row holding only "Night" and 2 has a length of 2, and the two new columns sit at indices 2 and 3, so both lookups return 0.5 before touching the array, and the command plays as it does now. A row whose third cell is "abc" or "-1" also gets 0.5 for its fades out, and its fourth cell is judged independently. A third cell of "0" is accepted and passed on as a zero-length fade.

Zero deserves a remark. Skip already calls FadeController.FadeIn(0.0f) to bring the screen back at once, so a zero-length fade in has a precedent. I expect a zero-length FadeOut to behave the same way, but that depends on FadeController and still has to be checked, including that IsExec drops to false afterwards, because the later steps wait for it. Turning zero into the default would be the safer guess, yet it would take away the hard cut, which is a perfectly reasonable thing to ask for.

ADVManager starts the command with AddComponent<ScriptCaption>(), so each caption gets a fresh component and its field initialisers run. I start both fade fields at the default, which keeps the first step valid even before Init has stored anything, and Init then overwrites them. No caller has to pass anything new, since the signature of Init is untouched.

Skip keeps its zero-length fade in regardless of the new values: a player who skips wants the screen back now, not after a long fade the writer chose. Only the comment there has to change, as it speaks of the normal half-second fades. The description at the top also says that Init stores just the text and wait time, so it should mention the fade times and their fallback. BlockDisp still cuts only the wait short, which means a writer who asks for a five-second fade gets one that a tap does not shorten; that is a consequence of the value they picked.

One compatibility point remains to be checked in the script data. If some caption rows already carry a number in the third or fourth cell for another purpose, it is ignored today and would now set a fade length. Stray remarks are harmless, because they do not parse as numbers and fall back to 0.5. I consider this unlikely enough to accept, but a search through the caption rows is cheap.

A test should pin down the values that reach FadeController: 1.5 and 0.2 for the full row, in the order out, in, out, in, and 0.5 four times for a two-cell row without an exception. Blank, "abc" and "-1" should each give 0.5 in their own direction while leaving the other direction as written, and "0" should arrive as zero. A last case should confirm that Skip still asks for a zero-length fade in when a long fade in time is set.

@@ -2,9 +2,13 @@
  * Shows a caption between two fades: the screen fades out, the manager's caption label is filled
  * and shown, the screen fades back in, the caption stays up for the parsed number of seconds, then
  * the screen fades out again, the label is cleared and hidden, and a last fade in ends the
- * command. Init only stores the text and wait time; Update walks the steps in enum order once per
- * frame, and every step after the first waits for FadeController.IsExec to go false before moving
- * on. BlockDisp cuts the wait short, and Skip hides the label and restores the screen at once.
+ * command. Init only stores the text, wait time and fade times; Update walks the steps in enum
+ * order once per frame, and every step after the first waits for FadeController.IsExec to go false
+ * before moving on. BlockDisp cuts the wait short, and Skip hides the label and restores the screen
+ * at once.
+ *
+ * Parameters: text, seconds to show it, then optionally the seconds for each fade out and the
+ * seconds for each fade in. A fade time that is missing or unusable falls back to the default.
  */
 using UnityEngine;
 
@@ -16,7 +20,25 @@
         {
             eTEXT = 0, 
             eTIME,
+            // The fade columns are optional, so a row may end before them.
+            eFADEOUT_TIME,
+            eFADEIN_TIME,
         }
+
+		/// <summary>
+		/// Seconds a fade takes when the script gives no usable value for it.
+		/// </summary>
+		private const float DEFAULT_FADE_TIME = 0.5f;
+
+		/// <summary>
+		/// Seconds for both fades out: the one before the caption and the one that dismisses it.
+		/// </summary>
+		private float m_fFadeOutTime = DEFAULT_FADE_TIME;
+		/// <summary>
+		/// Seconds for both fades in: the one that reveals the caption and the one that ends the
+		/// command.
+		/// </summary>
+		private float m_fFadeInTime = DEFAULT_FADE_TIME;
 
 		private string m_sContent;
 		/// <summary>
@@ -50,6 +72,8 @@
 			if(!string.IsNullOrEmpty(param[(int)EParam.eTIME])){
 				float.TryParse(param[(int)EParam.eTIME], out m_fWaitTime);
 			}
+			m_fFadeOutTime = ParseFadeTime(param, EParam.eFADEOUT_TIME);
+			m_fFadeInTime = ParseFadeTime(param, EParam.eFADEIN_TIME);
 
             if(skip)
             {
@@ -59,6 +83,26 @@
             }
         }
 
+		/// <summary>
+		/// Reads one optional fade time in seconds. Zero is a valid value and asks for an instant
+		/// change; a missing, blank, unreadable or negative one gives DEFAULT_FADE_TIME.
+		/// </summary>
+		private static float ParseFadeTime( string[] param, EParam column )
+		{
+			int index = (int)column;
+			if(param.Length <= index || string.IsNullOrEmpty(param[index])){
+				return DEFAULT_FADE_TIME;
+			}
+
+			// Parsed into a local because a failed parse writes 0, which would turn a typo into
+			// an instant change.
+			float time;
+			if(float.TryParse(param[index], out time) && 0.0f <= time){
+				return time;
+			}
+			return DEFAULT_FADE_TIME;
+		}
+
         protected override void Update()
         {
             switch( m_eStep )
@@ -66,7 +110,7 @@
             case EStep.eFADEOUT:
                 // Starting state is eFADEOUT because an enum field defaults to its first member,
                 // so the first Update begins the fade without any setup.
-                FadeController.FadeOut(0.5f);
+                FadeController.FadeOut(m_fFadeOutTime);
                 m_eStep = EStep.eBLINGIN;
                 break;
 
@@ -77,7 +121,7 @@
                     // The text is set while the screen is faded out, so it appears already filled
                     // when the next fade in runs.
                     Manager.m_sCaptionText.text = m_sContent;
-                    FadeController.FadeIn(0.5f);
+                    FadeController.FadeIn(m_fFadeInTime);
                     m_eStep = EStep.eDISP;
                 }
                 break;
@@ -90,7 +134,7 @@
                     m_fWaitTime -= Time.deltaTime;
                     if( 0.0f >= m_fWaitTime )
                     {
-                        FadeController.FadeOut(0.5f);
+                        FadeController.FadeOut(m_fFadeOutTime);
                         m_eStep = EStep.eDISMISS;
                     }
                 }
@@ -101,7 +145,7 @@
                 {
                     Manager.m_sCaptionText.gameObject.SetActive(false);
                     Manager.m_sCaptionText.text = string.Empty;
-                    FadeController.FadeIn(0.5f);
+                    FadeController.FadeIn(m_fFadeInTime);
                     
                     m_eStep = EStep.eFADEIN;
                 }
@@ -133,7 +177,7 @@
             Manager.m_sCaptionText.gameObject.SetActive(false);
             Manager.m_sCaptionText.text = string.Empty;
             // A zero-length fade in brings the screen back at once, since a skip does not wait for
-            // the normal 0.5 second fades.
+            // the caption's own fade times, however long the script made them.
             FadeController.FadeIn(0.0f);
             End();
         }
